The admin print pages for quotes and contracts are only reachable with the storefront language segment in front of the path. When SEO-friendly language URLs are on, a bare link such as /Admin/ElevQuote/PrintQuote/12 matches none of the plugin's routes, even though admin pages are not normally localised. Opening a print page should work both with and without the language segment, and links built from the existing route names should keep their current form. When no language pattern is configured, routing should behave exactly as it does now, without duplicate or conflicting routes.

RegisterRoutes computes the language pattern once with GetLanguageRoutePattern and puts it in front of all five templates. That makes sense for the three customer support request pages, which belong to the public store. The two print routes are different. They send /Admin/ElevQuote/PrintQuote/{id:min(0)} to the elev_quote controller and /Admin/ElevContract/PrintContract/{id:min(0)} to the elev_contract controller, and they only exist with the language segment in front. The base provider probably returns a real pattern only when language URLs are enabled. In that case a request for /Admin/ElevQuote/PrintQuote/12 has one segment fewer than the template needs, so neither print route matches it. An admin who types the path or follows a link built without the language part gets nothing from this provider.

What I want is a second, unprefixed route for each print page. It goes to the same controller and action and keeps the same non-negative id rule. The existing prefixed routes stay as they are, so anything that builds URLs from IxtetiaDefaults.PrintQuoteViewRoute or IxtetiaDefaults.PrintContractViewRoute gets the same URLs as before.

One obvious approach is to drop the language prefix from the print routes altogether. I won't do that, because any link already generated by route name carries the language segment and would stop matching. Another approach is to copy each MapControllerRoute call and remove the prefix. That would double the print block and leave the two copies free to drift apart. Instead I'll add a private static helper, MapPrintRoute. It maps the prefixed route under the given name and then, when a language pattern is in use, maps the alias. The alias's name is the original name plus a class-level suffix, NoLanguageRouteNameSuffix, because route names must be unique and IxtetiaDefaults is defined elsewhere and is not mine to extend here. The path after the language segment goes in as an ordinary string literal, so the constraint is written {id:min(0)} with single braces. The doubled braces were only needed inside the interpolated strings.

The important edge case is an empty language pattern. The prefixed template then becomes /Admin/ElevQuote/PrintQuote/{id:min(0)}, and an unprefixed alias would be the same template for the same action. Two identical templates for one action give an ambiguous match at request time. So the helper returns right after the first mapping when languageRoute is null or empty, and in that configuration the registered routes are exactly what they are today. The registration order puts each prefixed route before its alias, so link generation by controller and action should probably still prefer the prefixed form. That is worth checking against how the admin views build these links.

Here is how three requests behave, assuming language URLs are enabled and the pattern resolves "en". /en/Admin/ElevQuote/PrintQuote/12 reaches PrintQuote with id 12, both now and afterwards. /Admin/ElevContract/PrintContract/7 matches nothing here today. Afterwards it matches the alias and reaches elev_contract's PrintContract with id 7. /Admin/ElevQuote/PrintQuote/-1 still matches neither route, because min(0) applies to the alias too.

Two comments need updating. The note next to langugageRoute says every template below gets the prefix and that all five routes share the same language handling, which stops being true for the aliases. The comment above the print routes should now say that each page can be reached with and without the prefix. The three customer routes and Priority do not change.

A test should build the routes once with a non-empty language pattern and once with an empty one. With a pattern, it should check that the bare and prefixed print paths both resolve to the right controller, action and id, and that a negative id is rejected on both. It should also check that URL generation by IxtetiaDefaults.PrintQuoteViewRoute still produces the prefixed path. With no pattern, it should check that only one route exists per print page and that a request for it matches without ambiguity.

@@ -17,14 +17,18 @@
     /// </summary>
     public class RouteProvider : BaseRouteProvider, IRouteProvider
     {
+        // Appended to a print route's name to name its alias registered without the language
+        // segment, since route names must be unique.
+        private const string NoLanguageRouteNameSuffix = ".NoLanguage";
+
         /// <summary>
         /// Register routes
         /// </summary>
         /// <param name="endpointRouteBuilder">Route builder</param>
         public void RegisterRoutes(IEndpointRouteBuilder endpointRouteBuilder)
         {
-            // Computed once and prefixed to every template below, so all five routes share the
-            // same language segment handling.
+            // Computed once and prefixed to every template below, so all routes share the same
+            // language segment handling; the print pages additionally get an unprefixed alias.
             string langugageRoute = GetLanguageRoutePattern();
             // Registering under the IxtetiaDefaults name lets other code build this URL by route
             // name.
@@ -45,22 +49,48 @@
                 $"{langugageRoute}/customer/supportrequests/view/{{id:min(0)}}",
                 new { controller = "SupportRequestPublic", action = "EditSupportRequest" });
 
-            // Admin print pages still carry the language prefix and go to the elev_quote
-            // controller with the same non-negative id rule.
-            endpointRouteBuilder.MapControllerRoute(
-               IxtetiaDefaults.PrintQuoteViewRoute,
-               $"{langugageRoute}/Admin/ElevQuote/PrintQuote/{{id:min(0)}}",
-               new { controller = "elev_quote", action = "PrintQuote" });
+            // Admin print pages go to the elev_quote and elev_contract controllers with the same
+            // non-negative id rule. Each is reachable with the language prefix and, when one is
+            // configured, also without it.
+            MapPrintRoute(endpointRouteBuilder, IxtetiaDefaults.PrintQuoteViewRoute, langugageRoute,
+                "Admin/ElevQuote/PrintQuote/{id:min(0)}", "elev_quote", "PrintQuote");
 
-            endpointRouteBuilder.MapControllerRoute(
-               IxtetiaDefaults.PrintContractViewRoute,
-               $"{langugageRoute}/Admin/ElevContract/PrintContract/{{id:min(0)}}",
-               new { controller = "elev_contract", action = "PrintContract" });
+            MapPrintRoute(endpointRouteBuilder, IxtetiaDefaults.PrintContractViewRoute, langugageRoute,
+                "Admin/ElevContract/PrintContract/{id:min(0)}", "elev_contract", "PrintContract");
         }
 
         /// <summary>
         /// Gets a priority of route provider
         /// </summary>
         public int Priority => 0;
+
+        /// <summary>
+        /// Map an admin print route under the language prefix and, when that prefix is in use,
+        /// an alias of the same page without it
+        /// </summary>
+        /// <param name="endpointRouteBuilder">Route builder</param>
+        /// <param name="routeName">Name of the language-prefixed route</param>
+        /// <param name="languageRoute">Language route pattern</param>
+        /// <param name="path">Route path after the language segment, including the id parameter</param>
+        /// <param name="controller">Controller name</param>
+        /// <param name="action">Action name</param>
+        private static void MapPrintRoute(IEndpointRouteBuilder endpointRouteBuilder, string routeName,
+            string languageRoute, string path, string controller, string action)
+        {
+            endpointRouteBuilder.MapControllerRoute(
+               routeName,
+               $"{languageRoute}/{path}",
+               new { controller, action });
+
+            // Without a language pattern the alias template would equal the one above, and two
+            // identical templates for one action make the match ambiguous.
+            if (string.IsNullOrEmpty(languageRoute))
+                return;
+
+            endpointRouteBuilder.MapControllerRoute(
+               routeName + NoLanguageRouteNameSuffix,
+               path,
+               new { controller, action });
+        }
     }
 }
